The throughput report can only be grouped by the intervals in its fixed drop-down list, so someone who needs, say, 7 or 90 minutes has no way to ask for it. Let users type any whole number of minutes from 1 to 1440 into the interval box as well as picking one. Unusable input should leave the current interval in force and visible again.

The box also opens showing 3 without that value ever reaching the query side, so the first report may use a different interval. The interval shown on opening must be the one used.

The interval box is a plain WPF ComboBox filled with fixed strings and never made editable, so the list is the whole vocabulary. It begins 1, 3, 5 and ends 45, 60, 1440. Someone who wants 90 minutes has to settle for 60 or jump to a full day. Nothing in this class needs that limit: the only thing that leaves the box is a string handed to setInternal, and a typed number is the same kind of string.

There is a second fault in the same few lines. SelectedIndex is set to 1 before Box_SelectionChanged is attached, so the box shows 3 while DaoThruputGeneral is never told. Whatever interval that shared instance already holds stays in force. If it happens to be 3 nobody notices; if not, the first report is grouped by one interval and labelled by another. Typing makes this worse, because users then trust the box as the statement of what is applied.

I want one rule to cover both: the selected item is the applied interval, and every route to a new interval goes through selection. The existing handler already turns a selection into a setInternal call, so a typed value only has to become a selected item. That leaves a single place that talks to DaoThruputGeneral, and I need no separate field recording the last good value, since the selected item is that record.

The obvious alternative is a TextBox beside the list, or an entry meaning custom that reveals one. Either gives two controls that can disagree about the interval, and the panel receives one control for the intervalCb condition. An editable ComboBox keeps one control under that key. Simply extending the list with more presets is cheaper still, but it only moves the gap.

Making the ComboBox editable has a trap. With text search left on, WPF matches typed text against the items as each key arrives, so typing 1 on the way to 12 selects the item 1, and typing 14 can complete to 1440. Each of those would fire SelectionChanged and push an interval nobody asked for. I therefore turn IsTextSearchEnabled off, which means typing changes only the text, and the selection stays put until the text is committed.

Commit happens at three moments. Enter is the natural one. Losing keyboard focus covers someone who types a number and clicks straight onto a button that takes focus, because focus moves before the click is raised. Opening the drop-down is the third: if 7 is typed over a selected 3 and the user then opens the list to go back to 3, picking the item that is already selected would raise no change. Committing on opening makes 7 the selection first, so choosing 3 afterwards is a real change.

The accepted range is 1 to 1440, which is exactly the span the list already offers. Zero or a negative interval has no meaning for grouping by time, and anything above a day goes beyond what the report allows today. Parsing uses the invariant culture and permits only digits with surrounding white space, so signs, decimal points and thousands separators are refused instead of being interpreted. The limits sit in two constants that also feed the tooltip, so the hint and the check cannot drift apart.

Take 7 typed into a box showing 3. Today that text cannot be entered at all. With the new behaviour it parses to 7, the walk over the items passes 1, 3 and 5 and stops at the first entry not below 7, the string 7 is inserted there, and selecting it makes the existing handler call setInternal with 7. The value stays in the list in numeric order, so returning to it later is a single pick.

Now take 1441, or an empty box, while 3 is selected. Parsing or the range check fails, the items and the selection are untouched, setInternal is not called, and the text goes back to 3. Input such as 015 with a trailing space parses to 15, and the text is rewritten as 15 after the selection is made. That explicit rewrite matters when the number is already selected, because setting the same index raises nothing and would leave the untidy text standing. I prefer restoring the text to a message box, since a dialog raised from a focus change is intrusive; the tooltip states the range.

For the opening value, I attach the selection handler first and then set the index, so the initial 3 travels the same path as any other choice. Order within Init matters too. At present the box is built only in the CreateConditionField call, after control.Init has been given DaoThruputGeneral.Instance. If the panel runs a query during its own Init, that query would still see the old interval. Building the box before the panel closes that window whether or not such a query happens.

This does have an effect beyond the panel: constructing it now sets the interval on a shared instance. That is the intent, because the box claims 3 from the moment it exists. If another screen uses the same instance and sets its own interval, creating this panel afterwards will overwrite it; I think that is unlikely, but it is worth checking who else calls setInternal.

The selection handler itself keeps its body. Its comment says the selected value is one of the strings above, which stops being true once typed entries join the list, so the comment has to change with the behaviour. The swallowing of exceptions stays as it is, including for a cleared selection. The class header likewise describes the interval only as picked from a combo box and needs to mention typing and the opening value.

One assumption lies outside this class: that setInternal and the query behind it accept any whole number of minutes, not just the listed ones. It takes a string and is probably placed into a time calculation, so an interval such as 7 should work, but that has to be confirmed before release. The box also stays 50 wide, and four digits beside the drop-down button should be looked at on screen.

A test needs an STA thread because it creates WPF controls. It should pin that constructing the panel passes 3 on, that committing 7 inserts it directly after 5 and applies it once, that 1 and 1440 are accepted while 0, 1441, 2.5 and empty text restore the previous value without a call, and that committing an existing value adds no duplicate. It should also check that text typed but not yet committed applies nothing, since that is the behaviour disabling text search protects.

@@ -1,10 +1,12 @@
 /*
- * Sets up the throughput report panel, whose query interval in minutes is picked from a combo box.
- * Init builds three fields (recordDate, tpkey, total) and passes them with
+ * Sets up the throughput report panel, whose query interval in minutes is picked from a combo box
+ * or typed into it.
+ * Init builds three fields (recordDate, tpkey, total) and the combo box, and passes the fields with
  * DaoThruputGeneral.Instance to a PanelControl. It then adds the combo box as a condition field
  * and creates a line chart of float data. Changing the selection passes the chosen item text to
  * DaoThruputGeneral.Instance.setInternal, so the interval is held on that shared instance and not
- * on this panel.
+ * on this panel. The first selection is passed on too. A typed interval becomes an item of the
+ * box and is then selected, so it takes the same way.
  */
 using TorviTro.Views.TableControls.ReportRorm.Dao;
 using CalraNor.Views.Eargs;
@@ -15,7 +17,9 @@
 using CalraNor.Views.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace TorviTro.Views.TableControls.ReportRorm
@@ -24,12 +28,16 @@
     using Common = CalraNor.Views.Common;
 
     /// <summary>
-    /// 吞吐量报表
+    /// 吞吐量报表,统计间隔(分钟)可从列表中选择,也可直接输入
     /// </summary>
     class TableThrouputByHourReport : BaseTable, ITable
     {
         /**面板名称*/
         public const string PANEL_NAME = "ThrouputByHour";
+        /**可输入的最小间隔(分钟)*/
+        private const int MIN_INTERVAL = 1;
+        /**可输入的最大间隔(分钟),即一天*/
+        private const int MAX_INTERVAL = 1440;
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
         /// <summary>
@@ -66,6 +74,9 @@
             // interval.
             fields.Add("tpkey", new TableParams("tpkey", "记录时间(向后间隔)", true, false, false, true, 1, Common.Types.ColumnType._DATE, null));
             fields.Add("total", new TableParams("total", "票数", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
+            // Built before the panel, so the interval shown in the box is already set on
+            // DaoThruputGeneral when the panel receives it.
+            ComboBox intervalBox = CreateComboBox();
             /**
              * init new table control
              */
@@ -74,7 +85,7 @@
 
             // Registers the box under the key intervalCb; CreateComboBox has set it up completely
             // before it is handed over.
-            control.CreateConditionField("intervalCb", "间隔(分钟)", CreateComboBox());
+            control.CreateConditionField("intervalCb", "间隔(分钟)", intervalBox);
             /**
              * CreateChat函数参数主要为设置图标的类型,数据类型,x轴截取的长度
              */
@@ -85,6 +96,12 @@
         {
             box.Width = 50;
             box.Height = 20;
+            box.IsEditable = true;
+            // Text search would select items while the user is still typing, for example 1 on the
+            // way to 12. Typed text must only count once it is committed.
+            box.IsTextSearchEnabled = false;
+            box.ToolTip = string.Format("可选择或输入 {0} 到 {1} 之间的整数", MIN_INTERVAL, MAX_INTERVAL);
+            // The items stay in ascending order; SelectInterval relies on it.
             box.Items.Add("1");
             box.Items.Add("3");
             box.Items.Add("5");
@@ -95,11 +112,13 @@
             box.Items.Add("45");
             box.Items.Add("60");
             box.Items.Add("1440");
-            // Index 1 starts the box on 3. The handler is attached only after this line, so the
-            // initial selection does not call setInternal and DaoThruputGeneral keeps whatever
-            // interval it already had.
+            // Index 1 starts the box on 3. The handler is attached before this selection, so
+            // DaoThruputGeneral gets the interval that the box shows.
+            box.SelectionChanged += Box_SelectionChanged;
             box.SelectedIndex = 1;
-            box.SelectionChanged += Box_SelectionChanged;
+            box.KeyDown += Box_KeyDown;
+            box.LostKeyboardFocus += Box_LostKeyboardFocus;
+            box.DropDownOpened += Box_DropDownOpened;
             return box;
         }
 
@@ -107,9 +126,10 @@
         {
             try
             {
-                // With no SelectedValuePath set, SelectedValue is the chosen item itself, one of
-                // the strings above such as "15". Any exception, such as a null SelectedValue, is
-                // swallowed and leaves the earlier interval in place.
+                // With no SelectedValuePath set, SelectedValue is the chosen item itself, a string
+                // such as "15" from the list above or one added by SelectInterval. Any exception,
+                // such as a null SelectedValue, is swallowed and leaves the earlier interval in
+                // place.
                 if (box.SelectedValue.ToString().Length > 0)
                 {
                     DaoThruputGeneral.Instance.setInternal(box.SelectedValue.ToString());
@@ -120,6 +140,72 @@
             }
         }
 
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitTypedInterval();
+            }
+        }
+
+        private void Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitTypedInterval();
+        }
+
+        private void Box_DropDownOpened(object sender, EventArgs e)
+        {
+            // Makes the typed value the selection first, so that picking the earlier item from
+            // the list is a change again.
+            CommitTypedInterval();
+        }
+
+        /**
+         * 提交输入的间隔,无效输入则恢复为当前选中的间隔
+         */
+        private void CommitTypedInterval()
+        {
+            int minutes;
+            if (TryReadInterval(box.Text, out minutes))
+            {
+                SelectInterval(minutes);
+            }
+            // The selected item is the interval in force. Showing it again drops unusable input
+            // and also tidies text such as "015".
+            box.Text = box.SelectedItem as string ?? string.Empty;
+        }
+
+        /**
+         * 只接受范围内的整数,允许首尾空白
+         */
+        private static bool TryReadInterval(string text, out int minutes)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out minutes)
+                && minutes >= MIN_INTERVAL
+                && minutes <= MAX_INTERVAL;
+        }
+
+        /**
+         * 选中指定间隔,列表中没有时按大小顺序插入
+         */
+        private void SelectInterval(int minutes)
+        {
+            string item = minutes.ToString(CultureInfo.InvariantCulture);
+            int index = 0;
+            while (index < box.Items.Count
+                && int.Parse((string)box.Items[index], CultureInfo.InvariantCulture) < minutes)
+            {
+                index++;
+            }
+            if (index == box.Items.Count || (string)box.Items[index] != item)
+            {
+                box.Items.Insert(index, item);
+            }
+            // Box_SelectionChanged passes the interval on.
+            box.SelectedIndex = index;
+        }
+
         /**
          * when need show table pannel event ,user give this
          */
